A toast can offer the user only one thing to do. Clicking it runs the callback the caller passed, and there is no way to offer a second choice, such as opening the result as well as returning to the app. Let callers optionally put one labelled button on a toast, with its own callback that is separate from clicking the toast itself. A button should appear only when it has both a label and something to run. Toasts that ask for no button must look and behave exactly as they do now.

TryShowToast takes a title, a message and a single Action. It stores that Action in activatedHandlers under a key made of the group and the tag, and writes the same key into the toast's launch attribute. The markup holds a visual element with a title text and a message text, and nothing else. So the user can either click the toast or leave it alone, and a caller with two sensible follow-ups has to pick one of them.

That limit matters because the method is shared. The exports, the folder backup and the post-compression step all call it, and work that leaves a result on disk naturally invites two reactions: go back to the app, or go to the result. The toast format already supports this through an actions element next to visual, where each action carries its own arguments string. The helper simply offers no way to ask for one.

The storage is already close to what I need. The map goes from an argument string to a callback, and the launch key is just one such string. If the button carries a different string, stored in the same map, then whichever part of the toast the user presses identifies its callback. The header says the activation event finds the callback through the launch argument. I expect the handler to look up whatever argument the event delivers, in which case it needs no change, but that is worth confirming with a real button press.

For the key I append a fixed suffix, "#button", to the toast's own key. With the default arguments the launch value is "compression/compression-completed", today and afterwards. A button on that toast gets "compression/compression-completed#button". Deriving it keeps the existing rule that a later toast with the same group and tag replaces the earlier callback, and it applies to the button separately. Only a caller whose tag itself ends in "#button" could collide with it, which I accept and do not guard against.

I considered accepting a list of buttons. That would need a small type for label and callback pairs, a numbering scheme for the keys and a decision about how many buttons are allowed, all for a need that one extra choice covers. I also considered building the toast with the toolkit's content builder, but the method writes its markup by hand and loads it into an XmlDocument, so a short fragment in the same style is the smaller step. Two optional parameters at the end of the signature, buttonText and buttonActivated, leave existing source calls compiling with the same meaning.

A button that does nothing when pressed is worse than no button, so it appears only when the callback is not null and the label is not blank. If just one of the two is given, the toast is still shown, without a button and without storing anything for it. I prefer that to returning false, because the message itself is still useful to the user, and a false result would suggest the toast could not be displayed at all.

When no button is wanted the fragment is an empty string placed directly before the closing toast tag, so the markup comes out character for character as it does now. Take the title "Done", the message "3 files" and no button: the text still goes from the closing visual tag to a line break and then the closing toast tag. With the label "Open & show" and a callback, an actions element sits between those two, holding one action whose content attribute is written as "Open &amp; show".

Label and argument both go through EscapeXml, as the title, message and key do, because they land in attribute values where a quote or an ampersand would break the markup. I also set activationType to foreground explicitly, so the intended behaviour can be read from the fragment itself instead of depending on a default the reader has to know.

One lifetime question remains. If a toast with a button is followed by one with the same group and tag but no button, the earlier button callback stays in the map. The newer toast has nothing that refers to it, so it cannot be triggered from there, and this matches the documented rule that a null callback leaves the stored one in place. Removing it before the new toast is shown would risk leaving a dead button on the older toast if showing then failed, so I keep the rule uniform and extend the comment on the map to cover both kinds of key.

A test should pin down the markup and the keys more than the toast display itself. It should check that a call without a button produces no actions element, that a label without a callback and a callback with a blank label do the same, and that a complete pair gives exactly one action whose arguments differ from the launch value. By hand, I would press the button and then the body of a second toast, and confirm that each runs only its own callback.

@@ -2,8 +2,9 @@
  * Shows desktop toast notifications through the community toolkit's compat notification manager
  * and runs a stored callback when the user activates one. Initialize subscribes the activation
  * handler. TryShowToast stores the callback under a group/tag key that is also the toast's launch
- * argument, so the activation event can find it. Every public method catches all exceptions and
- * reports failure instead of throwing.
+ * argument, so the activation event can find it. A toast can also carry one button, whose callback
+ * is stored under a key of its own, derived from the toast's key. Every public method catches all
+ * exceptions and reports failure instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +19,13 @@
         private const string CompressionCompletedTag = "compression-completed";
         private const string CompressionGroup = "compression";
 
+        // Appended to a toast's key to form the key of its button.
+        private const string ButtonKeySuffix = "#button";
+
         /// <summary>
-        /// Maps launch arguments to callbacks; a later toast with the same group and tag replaces
-        /// the earlier callback, and a null callback leaves the stored one in place.
+        /// Maps launch and button arguments to callbacks; a later toast with the same group and tag
+        /// replaces the earlier callback, and a null callback leaves the stored one in place. This
+        /// holds for the toast itself and for its button separately.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Action> activatedHandlers = new ConcurrentDictionary<string, Action>();
         private static bool initialized;
@@ -43,7 +48,24 @@
             }
         }
 
-        public static bool TryShowToast(string title, string message, Action activated, string tag = CompressionCompletedTag, string group = CompressionGroup)
+        /// <summary>
+        /// Shows a toast, optionally with one button below the message.
+        /// </summary>
+        /// <param name="activated">Runs when the user clicks the toast itself.</param>
+        /// <param name="buttonText">Label of the button; a blank label means no button.</param>
+        /// <param name="buttonActivated">
+        /// Runs when the user presses the button, instead of <paramref name="activated"/>; null
+        /// means no button.
+        /// </param>
+        /// <returns>False if the toast could not be shown.</returns>
+        public static bool TryShowToast(
+            string title,
+            string message,
+            Action activated,
+            string tag = CompressionCompletedTag,
+            string group = CompressionGroup,
+            string buttonText = null,
+            Action buttonActivated = null)
         {
             try
             {
@@ -56,8 +78,18 @@
                 if (activated != null)
                     activatedHandlers[actionId] = activated;
 
-                // Title, message and key are XML-escaped so characters such as < or & cannot break
-                // the toast markup.
+                // A button needs both a label and a callback; otherwise the toast is shown without
+                // one, so the user never meets a button that does nothing.
+                string actionsXml = string.Empty;
+                if (buttonActivated != null && !string.IsNullOrWhiteSpace(buttonText))
+                {
+                    string buttonId = actionId + ButtonKeySuffix;
+                    activatedHandlers[buttonId] = buttonActivated;
+                    actionsXml = BuildButtonXml(buttonText, buttonId);
+                }
+
+                // Title, message, button label and keys are XML-escaped so characters such as < or &
+                // cannot break the toast markup.
                 string xml = $@"<toast launch=""{EscapeXml(actionId)}"">
     <visual>
         <binding template=""ToastGeneric"">
@@ -65,7 +97,7 @@
             <text>{EscapeXml(message)}</text>
         </binding>
     </visual>
-</toast>";
+{actionsXml}</toast>";
 
                 var xmlDoc = new global::Windows.Data.Xml.Dom.XmlDocument();
                 xmlDoc.LoadXml(xml);
@@ -109,6 +141,18 @@
                 handler?.Invoke();
         }
 
+        /// <summary>
+        /// Builds the actions element for a single button. It ends with a line break so that it can
+        /// stand directly before the closing toast tag.
+        /// </summary>
+        private static string BuildButtonXml(string buttonText, string buttonId)
+        {
+            return $@"    <actions>
+        <action content=""{EscapeXml(buttonText)}"" arguments=""{EscapeXml(buttonId)}"" activationType=""foreground"" />
+    </actions>
+";
+        }
+
         private static string EscapeXml(string value)
         {
             return System.Security.SecurityElement.Escape(value ?? string.Empty) ?? string.Empty;
